In the SRDO mapping tree, the plain and the inverse object of one mapping must match in data type and bit size, yet each row shows only its own values. If somebody picks a 16 bit object for one side and an 8 bit object for the other, nothing in either row points to it. Where the two sides differ, the data type and bit size cells should show both values, own value first. Choosing an object on one side should refresh the other side's row too. Matching or half-filled mappings keep today's display, and no choice is refused.

The row under a label node answers for one side of an SRDOMapping only. For the data type column it returns the string held in _sDatatype, and for the bit size column it returns byBitSize of the label node's own mapping. Neither answer looks at the other side, although the label node gives access to the whole SRDOMapping with its MappingPlainObject and MappingInverseObject.

That matters because the inverse object of an SRDO carries the bitwise complement of the plain one, so both have to be of the same kind and length. Take a mapping whose plain entry has a bit size of 16 and whose inverse entry has 8. Today the plain row returns the number 16 and the inverse row the number 8. Both are correct taken alone, and the user has to compare two rows by eye to see that the pair is unusable.

I want the cell itself to show the conflict. With the new code the plain row of that example returns the text "16 <> 8" and the inverse row "8 <> 16". The row's own value always comes first, so the cell still reads as a statement about this row, with the conflicting value behind it. When both sides are 16, the cell returns the same raw 16 as now and not a string.

The alternative is to refuse an unsuitable object right after the dialog closes. I decide against it. Somebody who wants to move both sides from 8 to 16 bits has to pass through a state where they differ, and a refusal would block the first of the two steps. It would also need a message explaining itself. A visible difference warns without standing in the way, and it also covers mappings that are already inconsistent when the tree is built, not just new choices.

I use the bare sign instead of a worded hint because a sentence would belong with the translated texts, and this row can state the fact without one. The format lives in one constant, so both columns look alike.

The data type needs more care than the size. The lookup that turns a mapping into a type name sits in the constructor and works only on the label node's mapping. I need the same lookup for the opposite entry, so it becomes a method, ResolveDatatype, that takes the entry as its argument. The steps remain the same: index and subindex first, then the same index with -1, then the name from SafetyHelper or else the upper-cased class name. The constructor calls it with the label node's mapping, and a missing dictionary, mapping or simple object still gives an empty string.

There is a trap in comparing against _sDatatype directly. After a selection that field is filled by a slightly different route: the class name goes to SafetyHelper without being upper-cased, and the output is upper-cased afterwards. The two routes probably agree for most types, but if they ever name one type differently, a comparison across them would report a conflict that does not exist. So I resolve both sides through ResolveDatatype and compare those two results. When they match, the cell still returns _sDatatype, so the ordinary display does not move.

As an example, suppose the plain entry resolves to INT and the inverse entry to UINT, both with 16 bits. Today the rows return INT and UINT. The new code returns "INT <> UINT" for the plain row and "UINT <> INT" for the inverse row, while both size cells remain the raw 16. The two columns are judged independently, and that is what I want, since equal sizes do not make the types equal.

An unknown type must not be reported as a conflict. If the opposite side is not set, or either entry cannot be found in the dictionary, ResolveDatatype returns an empty string, and the data type cell falls back to _sDatatype. The size cell has a similar rule: with no opposite entry it returns the row's own byBitSize. A half-filled mapping therefore looks as it does now, and the size comparison still works for entries that the dictionary does not know, because the sizes come from the entries themselves.

The opposite type has to be looked up when the cell is read and cannot be stored in this node. The other row can receive a new object at any time, and nothing tells this node about it. The cost is two dictionary lookups for each read of a data type cell. That seems acceptable for a table of this sort, and it is safer than a second stored string that could go stale.

Reading fresh values is only half of it, because the table also has to ask for them. SetValue currently raises one change event, for the row's own label node. The mapping editor calls SelectNewMappingObject, and once an object has been stored on the plain side the inverse row may have gained or lost a difference as well. So SetValue raises a second event for the label node of the opposite side. I find that node among the children of the common parent: another SRDOMappingLabelNode that holds the same SRDOMapping. The existing event stays as it is and comes first.

If the label node has no parent, or no sibling shares the mapping, there is no second event, and the other row picks up the new text whenever it is next painted. I expect the two label nodes to sit side by side under one SRDO node, but that still has to be checked, as does whether a listener to the change event minds being called twice for one selection. The bit size cell can now also hold text, so any code that casts it to a number needs a look; the table itself probably just prints it.

The preselection for the dialog already contains the choice between inverse and plain for a row without a mapping. That is precisely the question the comparison asks, so both use one small method, GetOppositeMapping, and the dialog is handed the same entry as before. The remark about SafetyHelper further down names the constructor as the contrasting route, which would become misleading, so it refers to ResolveDatatype instead, and the description at the top of the file mentions the new display.

A test should pin down the pair with 16 and 8 bits from both rows, including the order of the values, and a matching pair where the size cell is still a number. It should cover INT against UINT at equal size, an opposite side that is not set, and an entry missing from the dictionary, where the type cell must show no sign. Finally, with two label nodes under one parent, SetValue should raise exactly two events, own label node first, and a sibling belonging to a different SRDOMapping should receive none.

@@ -4,7 +4,9 @@
  * are read through the label node on every call, except for the data type string. That string is
  * resolved from the slave's object dictionary at construction and again after
  * SelectNewMappingObject. SelectNewMappingObject opens AddSRDOMappingForm and stores the chosen
- * entry on the plain or inverse side of the label node's SRDOMapping.
+ * entry on the plain or inverse side of the label node's SRDOMapping. Where the two sides of the
+ * SRDOMapping differ in data type or bit size, the cell shows the value of this side followed by
+ * the value of the opposite side, which is looked up on every call.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
@@ -33,26 +35,37 @@
         public SRDOMappingNode(SRDOMappingLabelNode LabelNode)
         {
             _LabelNode = LabelNode;
+            _sDatatype = ResolveDatatype(_LabelNode.Mapping);
+        }
+
+        /// <summary>
+        /// Returns the data type name of the object behind the given mapping entry. The result is
+        /// empty when the dictionary or mapping is missing or no simple object is found.
+        /// </summary>
+        private string ResolveDatatype(PDOMappingEntry mapping)
+        {
+            string sDatatype = string.Empty;
             CANObjectDictionary od = _LabelNode.Model.SlaveParameter.OD;
-            if (od != null && _LabelNode.Mapping != null)
+            if (od != null && mapping != null)
             {
                 // Looks up the mapped index and subindex; if that yields no ISimpleObject, retries
                 // the same index with subindex -1.
-                ISimpleObject mappedObject = (od.GetObject(_LabelNode.Mapping.uiMappedIndex, (int)_LabelNode.Mapping.byMappedSubIdx)) as ISimpleObject;
+                ISimpleObject mappedObject = (od.GetObject(mapping.uiMappedIndex, (int)mapping.byMappedSubIdx)) as ISimpleObject;
                 if (mappedObject == null)
                 {
-                    mappedObject = (od.GetObject(_LabelNode.Mapping.uiMappedIndex, -1)) as ISimpleObject;
+                    mappedObject = (od.GetObject(mapping.uiMappedIndex, -1)) as ISimpleObject;
                 }
                 if (mappedObject != null)
                 {
                     // A type class name recognized by SafetyHelper is replaced by its output;
                     // otherwise the upper-cased class name itself is shown.
-                    if (!SafetyHelper.CheckSafetyDataType(mappedObject.DataType.GetTypeClass().ToString().ToUpperInvariant(), out _sDatatype))
-                    {
-                        _sDatatype = mappedObject.DataType.GetTypeClass().ToString().ToUpperInvariant();
-                    }
-                }
-            }
+                    if (!SafetyHelper.CheckSafetyDataType(mappedObject.DataType.GetTypeClass().ToString().ToUpperInvariant(), out sDatatype))
+                    {
+                        sDatatype = mappedObject.DataType.GetTypeClass().ToString().ToUpperInvariant();
+                    }
+                }
+            }
+            return sDatatype;
         }
 
         #region ITreeTableNode Members
@@ -106,10 +119,11 @@
                         // always padded to two hex digits.
                         return string.Format("16#{0:X}sub{1:X2}", _LabelNode.Mapping.uiMappedIndex, _LabelNode.Mapping.byMappedSubIdx);
                     case 2:
-                        return _sDatatype;
+                        return GetDatatypeValue();
                     case 3:
-                        // The bit size is returned as its raw value, not as a string.
-                        return _LabelNode.Mapping.byBitSize;
+                        // The bit size is returned as its raw value, not as a string, unless the
+                        // opposite side has a different size.
+                        return GetBitSizeValue();
                     default:
                         return string.Empty;
                 }
@@ -155,14 +169,7 @@
                     }
                     if (mapping == null)
                     {
-                        if (_LabelNode.IsPlainObject)
-                        {
-                            mapping = _LabelNode.SRDOMapping.MappingInverseObject;
-                        }
-                        else
-                        {
-                            mapping = _LabelNode.SRDOMapping.MappingPlainObject;
-                        }
+                        mapping = GetOppositeMapping();
                     }
                 }
                 f.SetFormData(stype, mapping, _LabelNode.IsPlainObject, od);
@@ -183,7 +190,7 @@
                             _LabelNode.SRDOMapping.MappingInverseObject = entry;
                         }
                         string sDatatype;
-                        // Unlike the constructor, the class name is passed to SafetyHelper as is
+                        // Unlike in ResolveDatatype, the class name is passed to SafetyHelper as is
                         // and its output is upper-cased afterwards.
                         if (SafetyHelper.CheckSafetyDataType(entry.MappedObj.DataType.GetTypeClass().ToString(), out sDatatype))
                         {
@@ -203,16 +210,85 @@
 
         /// <summary>
         /// The value and column are ignored; the data was already stored by SelectNewMappingObject,
-        /// so this only raises a change event for the label node.
+        /// so this only raises change events: one for the label node and one for the label node of
+        /// the opposite side, whose row may now show a difference or no longer show one.
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
             _LabelNode.Model.RaiseChanged(new TreeTableModelEventArgs(_LabelNode, 0, this));
+
+            ITreeTableNode oppositeLabel = FindOppositeLabelNode();
+            if (oppositeLabel != null)
+            {
+                _LabelNode.Model.RaiseChanged(new TreeTableModelEventArgs(oppositeLabel, 0, oppositeLabel.GetChild(0)));
+            }
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Comparison with the opposite side
+
+        /// <summary>
+        /// Own value first, then the differing value of the opposite side.
+        /// </summary>
+        private const string DifferenceFormat = "{0} <> {1}";
+
+        /// <summary>
+        /// Returns the inverse entry for a plain node and the plain entry for an inverse node; null
+        /// if that side is not set.
+        /// </summary>
+        private PDOMappingEntry GetOppositeMapping()
+        {
+            if (_LabelNode.IsPlainObject)
+            {
+                return _LabelNode.SRDOMapping.MappingInverseObject;
+            }
+            return _LabelNode.SRDOMapping.MappingPlainObject;
+        }
+
+        private object GetDatatypeValue()
+        {
+            // Both names are resolved the same way, so that only a real difference is shown. An
+            // unknown data type on either side is no difference.
+            string sOwn = ResolveDatatype(_LabelNode.Mapping);
+            string sOpposite = ResolveDatatype(GetOppositeMapping());
+            if (string.IsNullOrEmpty(sOwn) || string.IsNullOrEmpty(sOpposite) || sOwn == sOpposite)
+            {
+                return _sDatatype;
+            }
+            return string.Format(DifferenceFormat, sOwn, sOpposite);
+        }
+
+        private object GetBitSizeValue()
+        {
+            PDOMappingEntry opposite = GetOppositeMapping();
+            if (opposite == null || opposite.byBitSize == _LabelNode.Mapping.byBitSize)
+            {
+                return _LabelNode.Mapping.byBitSize;
+            }
+            return string.Format(DifferenceFormat, _LabelNode.Mapping.byBitSize, opposite.byBitSize);
+        }
+
+        /// <summary>
+        /// Returns the sibling label node that shows the other side of the same SRDOMapping, or null.
+        /// </summary>
+        private ITreeTableNode FindOppositeLabelNode()
+        {
+            ITreeTableNode container = Parent.Parent;
+            for (int i = 0; container != null && i < container.ChildCount; i++)
+            {
+                SRDOMappingLabelNode label = container.GetChild(i) as SRDOMappingLabelNode;
+                if (label != null && label != _LabelNode && label.SRDOMapping == _LabelNode.SRDOMapping)
+                {
+                    return label;
+                }
+            }
+            return null;
         }
 
         #endregion
